The configuration can write itself out as text, but nothing can read that text back. Any code that wants a configuration from a log line, a diagnostic dump or a stored setting has to pick the text apart itself and must remember that the quiet duration is written under the label UnsuppressQuietDuration, not RemoveSuppressQuietDuration. Reading the text should be part of the configuration itself. Text that ToString writes should turn back into an equal configuration, and malformed text should be rejected with a clear error. The text that ToString writes must not change.

Today the class holds three values: `m_suppressThresholdCount`, `m_thresholdWindowDuration` and `m_removeSuppressQuietDuration`. Its only textual behaviour is `ToString`. That method formats the three values with `CultureInfo.InvariantCulture` into a single line of `Label:'value'` pairs. A comment inside it warns that the quiet duration is labelled `UnsuppressQuietDuration` and that anything parsing the text must expect that label. So the code admits that the text gets parsed somewhere, but the class does nothing to support it. Each reader has to rebuild the format by hand, keep the mismatched label in mind and pick its own way to read the `TimeSpan` values. Because the format lives in one literal inside `ToString`, a reader elsewhere cannot share it and can drift from it silently.

I want the class to own both directions of its text form. I'll add a public static `Parse(string)` that accepts exactly what `ToString` produces and returns a new `TimeBasedSuppressConfig` built through the existing three-argument constructor. Callers already build configurations with that constructor and set the three properties afterwards, so a parsed configuration behaves the same as any other one.

To keep the writer and the reader from drifting, I'll pull the three labels into private constants. I'll also build the format string from them as a compile-time constant. `ToString` then formats with that constant instead of its own literal. The constant joins to exactly "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'", the same characters as today, so the output does not change. That matters because the comment warns that other code reads this text. The label stays `UnsuppressQuietDuration`. Renaming it to match the property would look tidier, but it would break every existing reader and any text already written, so that is out of scope. The comment in `ToString` gets updated so it points readers at `Parse` instead of telling them to handle the label themselves.

For matching I'll use a `Regex` built from the same label constants. It is anchored at both ends and captures each value between single quotes with `[^']*`. I'll allow optional whitespace around the text and after each comma, so a line with a trailing space or a different gap after the comma still reads. I'll keep the label order fixed, because `ToString` always writes that order. Splitting on commas and colons by hand was the other obvious route, but a `TimeSpan` value carries colons itself, such as "00:10:00". A split would need care around the quotes anyway, and a single anchored pattern says plainly what shape is expected. It needs a new `using System.Text.RegularExpressions;`.

The values need exact conversions. The count is written by formatting an `int` under the invariant culture, so I'll read it with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. A negative count, odd as it is, still round-trips. Composite formatting of a `TimeSpan` with a null format gives the constant "c" form, "[-][d.]hh:mm:ss[.fffffff]". I'll therefore read durations with `TimeSpan.TryParseExact` using "c" and the invariant culture. That way a value of one day and two hours, written as "1.02:00:00", comes back exactly. The looser culture-dependent `TimeSpan.Parse` could read such text differently on another culture's machine.

For errors, a null argument throws `ArgumentNullException`. Text that does not match the pattern, and a value that does not convert, throw `FormatException`. The message names the offending text or the label and value, so a bad stored setting can be traced. I'll put the two conversions in small private helpers, `ParseCount` and `ParseDuration`, so `Parse` itself reads as match, convert, construct. These helpers and the constants are private and the new method is additive, so no existing name changes. The three public properties and the constructor stay exactly as they are.

An example shows the round trip. A configuration built as (5, ten minutes, thirty minutes) gives "SuppressThresholdCount:'5', ThresholdWindowDuration:'00:10:00', UnsuppressQuietDuration:'00:30:00'" from `ToString`, both now and after the change. Today there is no way back from that string. With the new method, passing that string to `Parse` yields a configuration whose `SuppressThresholdCount` is 5, whose `ThresholdWindowDuration` is 00:10:00 and whose `RemoveSuppressQuietDuration` is 00:30:00. A string written with the property's name, "RemoveSuppressQuietDuration:'00:30:00'", in the third position does not match the pattern. It throws `FormatException` instead of being quietly misread. The same happens with "ThresholdWindowDuration:'ten minutes'", where the pattern matches but the "c" conversion fails.

Some edge cases need thought. Empty quotes, as in "SuppressThresholdCount:''", match the pattern's `[^']*` but fail conversion, which is the right result. A value containing a quote cannot occur in output from `ToString`, because neither an `int` nor a `TimeSpan` renders with one. The anchoring means trailing text such as a second configuration on the same line is rejected rather than ignored. `$` in .NET also accepts a single trailing newline, which is harmless for lines read from a log. The `Regex` is a static readonly field built once, with `RegexOptions.CultureInvariant` so matching does not depend on the thread culture.

Callers elsewhere in the program are unaffected. The agent's cache builds the default configuration through the constructor, reads `int` values and assigns `SuppressThresholdCount`, `ThresholdWindowDuration` and `RemoveSuppressQuietDuration` on an existing instance. The connection manager only reads the three properties. None of that changes. The cache's own reading of stored values probably does not go through the text form, so I'm leaving it alone. Moving it onto `Parse` would be a separate decision for that class.

Tests should pin down several things. `ToString` must produce the same text as before for a sample configuration, character for character. `Parse` of `ToString` must give back equal values, including durations with a day part, fractional seconds and a negative duration. The whitespace tolerance should be covered. A null input should throw `ArgumentNullException`. `FormatException` should cover a wrong label, including the `RemoveSuppressQuietDuration` spelling, as well as swapped label order, a non-numeric count, a count beyond `int` range and a duration not in "c" form.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obrotro.Cds.CdsUtilities.EventLogManagement
 {
@@ -8,8 +9,37 @@
     /// which is used by the method 
     /// <see cref="Obrotro.Cds.CdsUtilities.EventLogManagement.EventLogGroup.UseTimeBasedSuppression"/>
     /// </summary>
+    /// <remarks>
+    /// The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+    /// </remarks>
     public class TimeBasedSuppressConfig
     {
+        /// <summary>
+        /// Label written for <seealso cref="SuppressThresholdCount"/>
+        /// </summary>
+        private const string c_thresholdCountLabel = "SuppressThresholdCount";
+        /// <summary>
+        /// Label written for <seealso cref="ThresholdWindowDuration"/>
+        /// </summary>
+        private const string c_thresholdWindowLabel = "ThresholdWindowDuration";
+        /// <summary>
+        /// Label written for <seealso cref="RemoveSuppressQuietDuration"/>
+        /// </summary>
+        private const string c_quietDurationLabel = "UnsuppressQuietDuration";
+        /// <summary>
+        /// Format of the text written by <seealso cref="ToString"/>
+        /// </summary>
+        private const string c_textFormat =
+            c_thresholdCountLabel + ":'{0}', " + c_thresholdWindowLabel + ":'{1}', " + c_quietDurationLabel + ":'{2}'";
+        /// <summary>
+        /// Pattern matching the text written by <seealso cref="ToString"/>
+        /// </summary>
+        private static readonly Regex s_textPattern = new Regex(
+            @"^\s*" + c_thresholdCountLabel + @":'(?<count>[^']*)',\s*" +
+            c_thresholdWindowLabel + @":'(?<window>[^']*)',\s*" +
+            c_quietDurationLabel + @":'(?<quiet>[^']*)'\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// private field for the property <seealso cref="SuppressThresholdCount"/>
         /// </summary>
@@ -81,10 +111,66 @@
         public override string ToString()
         {
             // The label for RemoveSuppressQuietDuration is written as UnsuppressQuietDuration.
-            // Anything parsing this text must expect that label.
-            return string.Format(CultureInfo.InvariantCulture,
-                "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'",
+            // Parse expects that label; other readers should use Parse rather than reading the text themselves.
+            return string.Format(CultureInfo.InvariantCulture, c_textFormat,
                 this.m_suppressThresholdCount, this.m_thresholdWindowDuration, this.m_removeSuppressQuietDuration);
+        }
+
+        /// <summary>
+        /// Creates a time based suppress configuration from the text written by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="text">The text in the form written by <see cref="ToString"/></param>
+        /// <returns>A configuration holding the count and durations found in the text</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">
+        /// text is not in the form written by <see cref="ToString"/>, or one of its values cannot be read
+        /// </exception>
+        public static TimeBasedSuppressConfig Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            Match match = s_textPattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' is not a time based suppress configuration.", text));
+            }
+
+            int thresholdCount = ParseCount(match.Groups["count"].Value);
+            TimeSpan thresholdWindow = ParseDuration(c_thresholdWindowLabel, match.Groups["window"].Value);
+            TimeSpan quietDuration = ParseDuration(c_quietDurationLabel, match.Groups["quiet"].Value);
+            return new TimeBasedSuppressConfig(thresholdCount, thresholdWindow, quietDuration);
+        }
+
+        /// <summary>
+        /// Reads the threshold count as written by <see cref="ToString"/>
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of {1} is not a valid count.", value, c_thresholdCountLabel));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a duration as written by <see cref="ToString"/>
+        /// </summary>
+        private static TimeSpan ParseDuration(string label, string value)
+        {
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out duration))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of {1} is not a valid duration.", value, label));
+            }
+            return duration;
         }
     }
 }
